The tests pin the BioFilter (filter 2), the untrained NeuralFilter (filter 3) and the null-generator path only through findMatch11 on an in-memory bitmap. findMatch1N, the call that reads images from disk, is checked only with filter 1, so a fault in how it routes files to the other filters would pass unnoticed. The code that writes the test images also sits inside a single test, so any new file-based case would have to copy it. The suite should cover findMatch1N with filters 2 and 3 and with a null generator. Each file set should go into its own temp folder.

The header comment says that findMatch1N and findMatch11 both run a match through the filter picked by their last argument, but the cases do not treat the two entry points evenly. FindMatch1NReturnsTheKeyAndTheMovedSquareNotTheCircle is the only test that goes through findMatch1N, and it uses filter 1. BioFilterMatchesOnlyOnceTrained and UntrainedNeuralFilterAndNullGeneratorReturnNull call only findMatch11 with a bitmap. Everything findMatch1N does with a file list is therefore tested on one branch only: loading the files, deriving ID, name and path, and dispatching to the BioFilter or the NeuralFilter.

The first test also does its own setup inline. It builds a temp folder path, swaps backslashes for slashes so the folder matches what getImagePath reports, creates the folder and saves three images: the circle, the square shifted by 2 and the unshifted key. A second or third file-based case would repeat those six lines word for word. If each copy also used the same "nn80test" folder, the cases would overwrite each other's files. That should not change what they read, since the images are identical, but it ties the cases together for no reason.

I will move that setup into a static helper, saveSet, which takes a folder name and returns the three paths in the fixed order circle, moved, key. It also returns the normalised folder through an out parameter, because the first test compares getImagePath(0) with it. An out parameter fits the file's plain style better than a tuple or a small class. The comment about backslashes moves onto the helper, since the helper is now where the replacement happens. The first test keeps the folder name "nn80test", so its checks are unchanged: two matches, the key first with "100", "0", "0", "60", "60", "0", and "moved" second.

For the BioFilter over files I follow the shape of BioFilterMatchesOnlyOnceTrained. The test builds with the shared generator and first asserts that findMatch1N(files, 2) returns null while bf is untrained. The findMatch11 case shows that an untrained BioFilter gives null for the shifted square. findMatch1N over the same images is probably built the same way, so a null result is the expectation worth pinning. Then bf.train(gen.getSignature(draw(2, false))) runs, exactly as in the existing case, and the test calls findMatch1N again.

After training I do not know for sure what the BioFilter does with the key or the circle. The key is the same square two pixels off, and it may or may not clear the BioFilter's threshold. So the new test does not assert a count or an order. It looks up the match whose ID is "moved" and checks only that match: name "moved.png", path equal to the folder saveSet gave back, and score "100". The score follows from the findMatch11 case, which scores 100 for the same signature. For this lookup I add a static indexOf(Results_1N, string) that walks getNumberOfMatches() and compares getImageID. It returns -1 when the ID is absent, so the test can assert the match exists before reading from it, instead of failing with an index error.

For the example with filter 2 and the three files, the present suite has no case at all, so whatever findMatch1N returns goes unchecked. Under the new case the first call must be null. After training, the second call must hold an entry with ID "moved", and that entry must read "moved.png", the folder, and "100".

For filter 3 the case mirrors UntrainedNeuralFilterAndNullGeneratorReturnNull. nf is never trained, so findMatch1N(files, 3) should return null and post the notice to box through the MessageWindow that build attaches. findMatch11 leaves box.Text equal to "Please train Neural Net Filter!\n" exactly. A list call might post the notice once, or once per image; that is not settled. So the new check is Assert.Contains on that text. That is weaker than Equal, but it is a new check, and the existing findMatch11 case keeps its exact Equal.

The last check builds with a null generator and calls findMatch1N(files, 1), asserting null. The file set contains key.png, the image the net was trained on, so this matches the findMatch11 check on draw(0, false): even a perfect candidate gives nothing without a generator. The box is shared by both builds in that test, but the message check runs before the second build, so the second build cannot disturb it.

Each new case saves into its own folder, "nn80test_bio" and "nn80test_nf". xUnit creates a fresh instance of the class for every test, so bf, nf and box are fresh in each case. Only the static gen is shared, and that matches how the existing tests already use it. Separate folders keep the file-based cases independent of each other and of the first test's "nn80test".

The header comment has to change as well. At present it describes filters 2 and 3 and the null generator as if only findMatch11 were involved. It should say that filter 1 is checked through both calls, that filters 2 and 3 and the null generator are checked through findMatch11 on a bitmap and through findMatch1N on saved files, and that saveSet writes each file set to its own temp folder.

No production names or behaviour change. saveSet and indexOf are private to the test class. No existing assertion is dropped or loosened: the first test's assertions are untouched, and only its setup lines go through the helper. The new cases add coverage for findMatch1N with filter 2 before and after training, with filter 3 untrained, and with a null generator.

@@ -4,7 +4,8 @@
  * signature generator, and wires it together with this instance's BioFilter and NeuralFilter. With
  * 1, the key and the square shifted by 2 match, but the circle does not. With 2, the BioFilter
  * matches only after training. With 3, an untrained NeuralFilter gives null and a message, as does
- * a null generator.
+ * a null generator. Filters 2 and 3 and the null generator are checked both through findMatch11 on
+ * a bitmap and through findMatch1N on saved files; saveSet writes each file set to its own folder.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// Saves the circle, the square shifted by 2 and the unshifted key into the temp folder called
+    /// name, and returns their paths in that order. Backslashes are turned into slashes so dir
+    /// matches the folder that getImagePath reports.
+    /// </summary>
+    static string[] saveSet(string name, out string dir)
+    {
+        dir = Path.Combine(Path.GetTempPath(), name).Replace('\\', '/');
+        Directory.CreateDirectory(dir);
+        string[] files = { dir + "/circle.png", dir + "/moved.png", dir + "/key.png" };
+        draw(0, true).Save(files[0]);
+        draw(2, false).Save(files[1]);
+        draw(0, false).Save(files[2]);
+        return files;
+    }
+
+    /// <summary>
     /// A static generator shared by all tests; the net and the BioFilter both get their signatures
     /// from it.
     /// </summary>
@@ -57,17 +74,21 @@
         return two;
     }
 
+    /// <summary>
+    /// The position in r of the match with the given ID, or -1 if r holds none.
+    /// </summary>
+    static int indexOf(Results_1N r, string id)
+    {
+        for (int i = 0; i < r.getNumberOfMatches(); i++)
+            if (r.getImageID(i) == id) return i;
+        return -1;
+    }
+
     [Fact]
     public void FindMatch1NReturnsTheKeyAndTheMovedSquareNotTheCircle()
     {
-        // Backslashes are turned into slashes so this dir matches the folder that getImagePath
-        // reports.
-        string dir = Path.Combine(Path.GetTempPath(), "nn80test").Replace('\\', '/');
-        Directory.CreateDirectory(dir);
-        string[] files = { dir + "/circle.png", dir + "/moved.png", dir + "/key.png" };
-        draw(0, true).Save(files[0]);
-        draw(2, false).Save(files[1]);
-        draw(0, false).Save(files[2]);
+        string dir;
+        string[] files = saveSet("nn80test", out dir);
 
         Results_1N r = build(gen).findMatch1N(files, 1);
 
@@ -104,6 +125,24 @@
     }
 
     [Fact]
+    public void FindMatch1NBioFilterMatchesTheMovedSquareOnlyOnceTrained()
+    {
+        string dir;
+        string[] files = saveSet("nn80test_bio", out dir);
+        NeuralNetTwo80 two = build(gen);
+        Assert.Null(two.findMatch1N(files, 2));
+
+        // Trained on the signature of the shifted square, the BioFilter finds moved.png with 100;
+        // whether the other images pass is not fixed, so only that match is checked.
+        bf.train(gen.getSignature(draw(2, false)));
+
+        Results_1N r = two.findMatch1N(files, 2);
+        int i = indexOf(r, "moved");
+        Assert.True(i >= 0);
+        Assert.Equal(new[] { "moved.png", dir, "100" }, new[] { r.getImageName(i), r.getImagePath(i), r.getScore(i) });
+    }
+
+    [Fact]
     public void UntrainedNeuralFilterAndNullGeneratorReturnNull()
     {
         NeuralNetTwo80 two = build(gen);
@@ -112,4 +151,16 @@
         // A null generator gives null even for the image the net was trained on.
         Assert.Null(build(null).findMatch11(draw(0, false), 1));
     }
+
+    [Fact]
+    public void FindMatch1NUntrainedNeuralFilterAndNullGeneratorReturnNull()
+    {
+        string dir;
+        string[] files = saveSet("nn80test_nf", out dir);
+        Assert.Null(build(gen).findMatch1N(files, 3));
+        // A list may post the notice more than once, so only its presence is checked.
+        Assert.Contains("Please train Neural Net Filter!\n", box.Text);
+        // A null generator gives null even though the set holds the key the net was trained on.
+        Assert.Null(build(null).findMatch1N(files, 1));
+    }
 }
